When the orb grid has nothing to list, it opens as a blank panel. This happens when the player has no complete deck, or when only upgradeable orbs are wanted and none has a next level. The player cannot tell an empty result from a screen that failed to load.

Show a short line of text in the grid in those cases, worded differently for "no orbs" and "nothing to upgrade". It should work without touching existing scenes, while wording, font, size and colour stay adjustable in the inspector. Grids with orbs, and controller selection, must behave as today.

The grid makes one button for each orb in DeckManager.completeDeck that passes the filter, and there are two ways to end up with no buttons at all. The first is the early exit: when completeDeck is null, OnEnable returns at once, and the comment there says outright that this leaves the grid empty. The second is quieter. The loop runs, but its where clauses reject every orb, so no option is created and the method simply carries on to the input system lookup.

The second case is the one a player is likely to meet. The filter keeps an orb only if it has an Attack and either NextLevelPrefab is set or onlyShowUpgrades is false. BattleUpgradeCanvas turns onlyShowUpgrades on, so a player whose orbs are all at their last level gets an upgrade panel with nothing in it. Nothing on that panel explains why, and a blank panel looks just like a broken one.

Take a deck of three orbs, each with an Attack and each with NextLevelPrefab null, while onlyShowUpgrades is true. Today every orb fails the filter, _firstButton stays null and the grid is blank. With the new lines the check after the loop finds _firstButton null and the grid reads "None of your orbs can be upgraded." If one of the three has a next level, one button is created, _firstButton is set, and no text appears. With completeDeck null and onlyShowUpgrades false, today's bare return becomes "You have no orbs to show." followed by the same return.

Testing _firstButton is the most direct way to ask whether anything was built, since the loop assigns it on the first option it creates. Counting completeDeck beforehand would be wrong: a deck can hold orbs and still yield no buttons, either because of the upgrade filter or because nothing in it carries an Attack. The test does rely on _firstButton being cleared before each rebuild, and the label relies on the grid clearing its old children at the same point. Both are probably so, given that the grid is rebuilt whenever it is enabled, but I want to confirm them before relying on them.

The wording follows onlyShowUpgrades alone. With the filter on, the sentence about upgrades is true even if there is no deck, so the null case needs no third text. The flag is read when the grid is enabled, the same moment the filter reads it, so message and contents cannot disagree. If a caller flips the flag on a grid that is already open, both stay as they were until the next rebuild, which is how the filter already works.

For the label itself, the obvious choice is a public Text field that the scene fills in. I decide against requiring that, because every existing grid would stay blank until somebody wires it up, and Rooms.cs also builds a grid from code. Building a small object in ShowEmptyMessage makes every grid behave at once. The two strings, the font, the size and the colour are public fields with defaults, so a designer can still match the look of the panel. When no font is assigned, the code asks the operating system for Arial and keeps the result in the field, so reopening an empty grid does not create another font each time.

Placement needs some care. The parent probably carries a layout group that arranges the orb buttons, and such a group would squeeze a sentence into one orb-sized cell. A LayoutElement with ignoreLayout set keeps the label out of that. I anchor it across the top edge instead of stretching it over the whole grid, because a grid sized to its contents may have no height once it has no buttons. At the default font size of 24 the label is 48 units high, and both overflow modes are set to Overflow so that a narrow rect does not cut the sentence off.

The label must not act like a button. It has no Selectable, raycastTarget is off so it does not catch the pointer, and it never becomes _firstButton. SetActiveButton therefore still skips its body when the grid is empty, and the null-deck branch still returns before looking up the InputSystem object. InventoryViewController can fall back on firstObject, so handing it a text object there would be a real regression.

Localisation is a limit I accept here. The default strings are English, and if the game translates its panels elsewhere, these two will probably need to be hooked into that later. Being plain public strings, they can be set from outside without changing this class again.

A test should enable the grid in four states: a null deck, a deck whose orbs have no next level with the filter on, the same deck with the filter off, and a mixed deck with the filter on. The first two should give exactly one Text child with the expected sentence and a null firstObject. The other two should give only buttons, with firstObject being the first. Enabling an empty grid twice, with a frame in between, should still leave a single label.

@@ -3,7 +3,8 @@
  * an inspect-orb UpgradeOption for every orb in the static complete deck that has an Attack. When
  * onlyShowUpgrades is set, it keeps only orbs that have a next level. Each button gets a hover
  * note offset from a bouncing sequence. The first button then becomes the controller's last
- * selection, and it is also selected directly when input is not pointer-based.
+ * selection, and it is also selected directly when input is not pointer-based. When there is no
+ * orb to list, a short message is shown in the grid instead and nothing is selected.
  */
 using System.Linq;
 using MoreMountains.Tools;
@@ -27,6 +28,14 @@
 
     public bool onlyShowUpgrades = false;
 
+    [Header("Message shown when the grid has no orbs")]
+    public string noOrbsMessage = "You have no orbs to show.";
+    public string noUpgradesMessage = "None of your orbs can be upgraded.";
+    [Tooltip("A system font is used when this is left empty.")]
+    public Font emptyMessageFont;
+    public int emptyMessageFontSize = 24;
+    public Color emptyMessageColor = Color.white;
+
     private RewiredEventSystem _rewiredEventSystem;
     private ControllerMenuHookup _controllerMenuHookup;
 
@@ -41,9 +50,13 @@
         var yDir = yDirMin; //y offset between buttons, raises or lowers
         var yDirMax = 10;
         bool ascending = true; //boolean to toggle between ascending/descending values
-        // With no complete deck it returns before the input system lookup, leaving the grid empty
-        // and nothing selected.
-        if (DeckManager.completeDeck == null) return;
+        // With no complete deck it returns before the input system lookup, leaving only the empty
+        // message in the grid and nothing selected.
+        if (DeckManager.completeDeck == null)
+        {
+            ShowEmptyMessage();
+            return;
+        }
         // Keeps orbs with an Attack component, and when onlyShowUpgrades is true only those whose
         // NextLevelPrefab is set.
         foreach (var ballOption in from GameObject ballOption in DeckManager.completeDeck let attack = ballOption.GetComponent<Attack>() where attack != null where attack.NextLevelPrefab != null || !onlyShowUpgrades select ballOption)
@@ -76,10 +89,42 @@
             // The first option created becomes the default selection.
             if(_firstButton == null) _firstButton = option;
         }
+        // No option was created, so every orb was filtered out or the deck has none.
+        if (_firstButton == null) ShowEmptyMessage();
         // Requires an object tagged InputSystem carrying a RewiredEventSystem.
         _rewiredEventSystem = GameObject.FindGameObjectWithTag("InputSystem").GetComponent<RewiredEventSystem>();
         _controllerMenuHookup = _rewiredEventSystem.GetComponent<ControllerMenuHookup>();
         SetActiveButton();
+    }
+
+    // Puts a line of text in the otherwise blank grid. It is a child of the grid, so the next
+    // rebuild destroys it like the buttons.
+    private void ShowEmptyMessage()
+    {
+        var message = new GameObject("EmptyMessage", typeof(RectTransform), typeof(LayoutElement), typeof(Text));
+        message.layer = gameObject.layer;
+        message.transform.SetParent(transform, false);
+        // A layout group on the grid would squeeze the text into an orb-sized cell.
+        message.GetComponent<LayoutElement>().ignoreLayout = true;
+
+        // Spans the top edge, so it still shows if the grid has no height without buttons.
+        var rect = message.GetComponent<RectTransform>();
+        rect.anchorMin = new Vector2(0f, 1f);
+        rect.anchorMax = new Vector2(1f, 1f);
+        rect.pivot = new Vector2(0.5f, 1f);
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(0f, emptyMessageFontSize * 2f);
+
+        if (emptyMessageFont == null) emptyMessageFont = Font.CreateDynamicFontFromOSFont("Arial", emptyMessageFontSize);
+        var label = message.GetComponent<Text>();
+        label.font = emptyMessageFont;
+        label.fontSize = emptyMessageFontSize;
+        label.color = emptyMessageColor;
+        label.alignment = TextAnchor.MiddleCenter;
+        label.horizontalOverflow = HorizontalWrapMode.Overflow;
+        label.verticalOverflow = VerticalWrapMode.Overflow;
+        label.raycastTarget = false;
+        label.text = onlyShowUpgrades ? noUpgradesMessage : noOrbsMessage;
     }
 
     private void SetActiveButton()
